The IP60 status letters and alignment flags repeat themselves: each status letter is written twice per line behind a cast that has no effect, and six flags each restate the same encoding. State each fact once, so copies cannot drift apart, with all values and layout unchanged.

Every member of SystemStatus_IP60 carries its letter twice, once as the value and once at the start of its comment, so changing one and forgetting the other leaves a line that contradicts itself. The value is also wrapped in a cast to byte. The enum declares no underlying type, so it is an int, and the byte is immediately widened again. The cast suggests byte storage that the enum does not have. In the alignment block, six consecutive fields, from AlignCMYKHorz to AlignSkew, each spell out Aligned = 0 and Needed = 1.

I keep the letter only as the value, since that is what the compiler uses, and leave the comment to explain the meaning. A char constant converts implicitly to int, so it can initialise the member directly. Declaring the enum as byte would give the cast a purpose, but it would change the underlying type, which code elsewhere may depend on. For the flags, one comment that names the first and last field of the range carries the encoding, and each field keeps its own description. A dedicated enum for the two states would change the public field types, which is too much for a cleanup.

Idle is 73 today, because 'I' goes to byte 73 and then to int 73; without the cast 'I' becomes int 73 directly. Unknown is 89 both ways. All six letters are ASCII, so the cast truncates nothing. The one thing it offers is a compile-time failure if somebody picks a character above 255, which is unlikely for single-letter codes like these.

The shared comment must not appear to cover AlignNeededCart just above, whose comment describes only a cartridge 1 alignment status, so I name the range explicitly. The six fields keep their order, type and readonly modifier, because the struct mirrors a device message. A test could pin the six numeric enum values and the marshalled offsets of AlignCMYKHorz and AlignSkew, which should stay five bytes apart.

@@ -6,12 +6,12 @@
 {
     public enum SystemStatus_IP60
     {
-        Idle = (byte)'I',          // 'I' = ready to print but not printing
-        Busy = (byte)'B',          // 'B' = pen check, auto align, or 1 of 3 cleans is active
-        Printing = (byte)'P',      // 'P' = printing
-        Paused = (byte)'W',        // 'W' = paused
-        PowerUpCycle = (byte)'X',  // 'X' = Power up cycle 
-        Unknown = (byte)'Y',       // 'Y' = Any event not covered by the above statuses
+        Idle = 'I',          // ready to print but not printing
+        Busy = 'B',          // pen check, auto align, or 1 of 3 cleans is active
+        Printing = 'P',      // printing
+        Paused = 'W',        // paused
+        PowerUpCycle = 'X',  // Power up cycle
+        Unknown = 'Y',       // Any event not covered by the above statuses
     }
 
 
@@ -86,12 +86,13 @@
         /* Align Needed Records */
         public readonly byte LogIDCart1;    /* Cartridge 1 log ID */
         public readonly byte AlignNeededCart;   /* Cartridge 1 alignment status */
-        public readonly byte AlignCMYKHorz;	/* CMYK Horz Alignment Aligned = 0  Needed = 1 */
-        public readonly byte AlignCMYKVert;	/* CMYK Vert Alignment Aligned = 0  Needed = 1 */
-        public readonly byte AlignColorNearBidi;	/* Color Near Bidi Alignment Aligned = 0  Needed = 1  */
-        public readonly byte AlignColorFarBidi;	/* Color Far Bidi Alignment Aligned = 0  Needed = 1  */
-        public readonly byte AlignBlackBidi;	/* Black Bidi Alignment  Aligned = 0  Needed = 1  */
-        public readonly byte AlignSkew;		/* Skew alignment  Aligned = 0  Needed = 1  */
+        /* AlignCMYKHorz through AlignSkew: Aligned = 0, Needed = 1 */
+        public readonly byte AlignCMYKHorz;	/* CMYK Horz Alignment */
+        public readonly byte AlignCMYKVert;	/* CMYK Vert Alignment */
+        public readonly byte AlignColorNearBidi;	/* Color Near Bidi Alignment */
+        public readonly byte AlignColorFarBidi;	/* Color Far Bidi Alignment */
+        public readonly byte AlignBlackBidi;	/* Black Bidi Alignment */
+        public readonly byte AlignSkew;		/* Skew alignment */
 
         public ushort CartridgeOEMID;   /* Cartridge Number Reads 0 or 25 */
         public ushort CartridgeOEMIDAllowed;    /* Number 25 which is the only cartridge number that will print. */
